Saving an order consignment map detail collection offers callers no say over where the rows go. As soon as another database group shares the table, every save runs row by row and each row copies itself to those groups. Code that means to write to one group alone, for instance to bring a single group back in line, cannot do so through the collection, and also loses the single batch write. Callers should be able to ask for a save that touches only the collection's own group, with change and timing logs kept. An ordinary save must behave exactly as it does today.

Save picks a connection for the collection's group and then asks SessionData.IfCommonSavetoOtherGroupNumbers whether other groups share the table. If the count is zero, it gathers change logs, sets the search text on each item, calls base.Save once and writes one timing entry. Otherwise it gives each item the group and calls item.Save, and the comment there says that this call logs, times and copies itself. The only thing deciding between the two is the count, so a caller cannot influence the choice.

That is right as a default, because groups sharing a table should normally stay in step. It is a gap for anyone who deliberately wants to write to one group. The collection already has the code for such a write, namely the batch branch, but that branch is reachable only when there happens to be nobody to copy to. What is missing is a way in, not a new kind of save.

I want that way in to be a separate, named method, SaveToOwnGroupOnly. A settable property on the collection would also work, but it would linger: someone sets it for one call, passes the collection on, and a later plain Save silently stops copying. The class is also marked Serializable, so a new field would need thought about whether it travels with the object. A method keeps the decision at the call where it is made, and its name states the consequence.

A Save overload taking a bool is the other obvious shape. I decide against it because Save(false) says nothing at the call site about what is being turned off, and the EntitySpaces base class may well have its own Save with a bool argument that means something else. I would rather not depend on how those two resolve.

To avoid two copies of the batch code, its body moves into a private SaveInOneBatch, called both from the zero-count branch of Save and from the new method. The statements keep their order: start time, LogChanges and SetSearchText per item, base.Save, ProcessLog if anything was collected, end time, LogDatabasePerformance. The base.Save call means the same thing from the private method, since it still goes straight to the base class and cannot loop back into the override. The new method picks its connection with the same GetSqlConnName call and arguments as Save, so a forced group is honoured in the same way.

Take a collection of three rows where two other groups share the table. Today the count is 2, so Save enters the else branch and calls item.Save three times, each of which copies its row onward. With the change, plain Save still does precisely that. SaveToOwnGroupOnly on the same three rows never asks about other groups: it makes one base.Save call and one LogDatabasePerformance call with a count of 3. If no other group shares the table, the count is 0 and both methods end up in the same batch code with the same connection.

The main hazard is in the meaning rather than the code. After an own-group save the other groups are out of date for those rows, and the items are probably marked as clean once base.Save succeeds, so a plain Save straight afterwards probably does not catch the others up. The summary on the new method therefore says outright that the other groups are not brought up to date. Save gets a summary as well, so that a reader choosing between the two sees the difference from either side, and the header comment mentions the new path because it describes when a batch is written.

One point still has to be checked. The batch path does not call ForceDataBaseGroup on the items, whereas the row-by-row path does. That has been harmless where no other group exists, and base.Save works from the collection's connection, but if LogChanges records an item's own group, the change log could name the wrong one for a forced collection. I leave the batch body as it is, since altering it would also alter plain Save. The class name stays too, as the generated base returns it as a string.

A test should pin down both entry points against a setup where other groups share the table. Plain Save must reach the other groups as before, while SaveToOwnGroupOnly must change the rows in the chosen group and nowhere else, with one timing entry for the whole collection and the change logs still written. A second case with a forced group should confirm that the rows land in that group, and a third without other groups should show that the two methods give the same result.

@@ -2,7 +2,8 @@
  * Typed collection of OrderConsignmentMapDetail entities, with an in-memory key lookup, raw SQL
  * loading and a Save. When no other database group shares the table, Save writes all rows in one
  * batch with change and timing logs; otherwise it saves each row separately, so that each entity
- * copies itself to those groups.
+ * copies itself to those groups. SaveToOwnGroupOnly writes the one batch even when other groups
+ * share the table, and leaves those groups as they are.
  */
 using System;
 using System.Collections.Generic; 
@@ -44,6 +45,10 @@
 			return this.Load(esQueryType.Text, sql);
 		}
 
+        /// <summary>
+        /// Saves the rows to the collection's database group and to every other group that shares
+        /// the table. Use SaveToOwnGroupOnly to leave the other groups alone.
+        /// </summary>
         public override void Save()
         {
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "OrderConsignmentMapDetail", "Save");
@@ -52,24 +57,7 @@
             // saved on its own, and that Save logs, times and copies itself.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("OrderConsignmentMapDetail", this.forceDatabaseGroup).Count == 0)
             {
-				var dateTimeStart = System.DateTime.UtcNow;
-            	var changeLogsList = new List<LoggingBase>();
-				foreach (OrderConsignmentMapDetail item in this)
-				{
-					item.LogChanges(changeLogsList);
-					item.SetSearchText();
-				}
-
-				base.Save();
-
-				if (changeLogsList.Count > 0)
-				{
-                    DataLog.ProcessLog(changeLogsList);
-				}
-
-				var dateTimeEnd = System.DateTime.UtcNow;
-
-	       		OrderConsignmentMapDetail.LogDatabasePerformance(dateTimeStart, dateTimeEnd, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+                this.SaveInOneBatch();
             }
             else
             {
@@ -80,5 +68,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves all rows in one batch to the collection's database group, even when other groups
+        /// share the table. Those groups are not brought up to date by this call.
+        /// </summary>
+        public void SaveToOwnGroupOnly()
+        {
+            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "OrderConsignmentMapDetail", "Save");
+            this.SaveInOneBatch();
+        }
+
+        // Writes every row over the connection already chosen by the caller, with the change logs
+        // and one timing entry for the whole batch.
+        private void SaveInOneBatch()
+        {
+            var dateTimeStart = System.DateTime.UtcNow;
+            var changeLogsList = new List<LoggingBase>();
+            foreach (OrderConsignmentMapDetail item in this)
+            {
+                item.LogChanges(changeLogsList);
+                item.SetSearchText();
+            }
+
+            base.Save();
+
+            if (changeLogsList.Count > 0)
+            {
+                DataLog.ProcessLog(changeLogsList);
+            }
+
+            var dateTimeEnd = System.DateTime.UtcNow;
+
+            OrderConsignmentMapDetail.LogDatabasePerformance(dateTimeStart, dateTimeEnd, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+        }
 	}
 }
